A resource location accepts options only as one finished query string. Anyone who wants to set an option on an existing location has to glue text together, encode it correctly and rebuild the location by hand, and nobody can ask which value an option has.

Let users derive a location for the same item with one named option set, and read an option back by name. Values must survive reserved characters. Setting an option already present replaces it, repeats included, and leaves the other options alone. The starting location must not change, and existing ways of creating locations must keep working.

Today the constructor takes the options of a resource as a single `query` string and stores it. `Query` hands it back, or an empty string when it is null, and `GetRelativeURI` puts it after a question mark exactly as it came. The class never looks inside that text, so names, values, separators and encoding are all left to whoever creates the location.

That goes wrong as soon as a value holds a reserved character. Suppose a location has the query `tab=links` and someone wants a title of `R&D plan`. Joining the pieces naively gives `tab=links&title=R&D plan`, and the relative URI then ends in that same text after the question mark. A reader of it finds a title of `R` and a stray option called `D plan`. The fields are readonly as well, so even a correct addition means collecting the namespace, type name, item id and repository again.

I want two public members next to `Query`. `WithOption` returns a new `ResourceLocation` for the same item with the option set, and `GetOption` returns the decoded value. With the example above, `WithOption("title", "R&D plan")` gives a query of `tab=links&title=R%26D%20plan`, and `GetOption("title")` on the result gives `R&D plan`. Calling `WithOption("tab", "history")` on that result yields `tab=history&title=R%26D%20plan`, with the order kept.

The obvious alternative is a second constructor that takes a dictionary of options. I reject it because the callers in `WorkItemWebUrl` pass a literal null as the fifth argument. With both a string and a dictionary overload, that null would fit either one and those calls would no longer compile. Returning a new location also suits a class whose fields are all readonly, since `relativeURI` is computed once in the constructor and would go stale if the query could change afterwards. Building the copy needs the repository, which the constructor only passes to the base class. The base class may expose it, but I would have to check that, so I keep a reference in a field of this class.

The query string stays the only stored form of the options. `WithOption` splits it at the ampersands, compares decoded names and joins the pieces again. Options that are not being set are carried over in their existing encoding, because decoding and encoding them again could alter text that a server probably reads literally. Only the new name and value go through `EscapeDataString`. If the query already repeats the option, the first occurrence takes the new value and later ones are dropped, since otherwise the result would still carry an outdated value. Empty pieces, as in `a=1&&b=2`, disappear from the derived query, while the starting location keeps its text.

Some edges need a defined answer. A location created with a null query has no pieces, so setting the title there gives just `title=R%26D%20plan`, and the relative URI gains its question mark through the existing check. `GetOption` returns null when the option is absent and an empty string when it is present without a value, which keeps a bare `compact` distinct from no option at all. Names are compared exactly, including case. A plus sign in a query written by hand is read back as a plus sign, because `UnescapeDataString` does not treat it as a space.

Two limits are worth accepting. `WithOption` always returns a plain `ResourceLocation`, so any subclass would probably want its own version. A null name or value makes `EscapeDataString` throw an `ArgumentNullException`, which seems right for an option that cannot be written. I qualify `System.Uri` in place, so that the call does not depend on whether the base class has a member with a similar name.

Tests should pin the round trip of `R&D plan`, replacement in place, the collapse of a repeated option, and the null query. They should also check that the starting location reports the same `Query` and `RelativeURI` after `WithOption`, and that an untouched option such as `q=a%2Fb` keeps its exact text in the derived location. Finally, a location built directly with a ready-made query should still produce that text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.ibm.team.repository.common;
 
 namespace com.ibm.team.workitem.common.web.location {
@@ -12,6 +13,7 @@
     public class ResourceLocation : Location {
         public const string SLASH = "/";
         public const string RESOURCE_NS = "resource";
+        private readonly ITeamRepository itemRepository;
         private readonly string itemNS;
         private readonly string itemTypeName;
         private readonly string itemIdPropertyValue;
@@ -29,6 +31,7 @@
         /// <param name="query">an optional query string (without the '?')</param>
         public ResourceLocation(ITeamRepository repository, string itemNS, string itemTypeName, string itemIdPropertyValue, string query)
             : base(repository) {
+            this.itemRepository = repository;
             this.itemNS = itemNS;
             this.itemTypeName = itemTypeName;
             this.itemIdPropertyValue = itemIdPropertyValue;
@@ -52,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a location for the same item with the given query option set. An option of that
+        /// name is replaced, otherwise the option is added at the end. This instance is not changed.
+        /// </summary>
+        /// <param name="name">the option name, not encoded</param>
+        /// <param name="value">the option value, not encoded</param>
+        /// <returns>The new location</returns>
+        public ResourceLocation WithOption(string name, string value) {
+            string option = System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value);
+            List<string> options = new List<string>();
+            bool replaced = false;
+            foreach (string current in SplitQuery()) {
+                if (GetOptionName(current) != name) {
+                    options.Add(current);
+                } else if (!replaced) {
+                    options.Add(option);
+                    replaced = true;
+                }
+            }
+            if (!replaced) {
+                options.Add(option);
+            }
+            return new ResourceLocation(itemRepository, itemNS, itemTypeName, itemIdPropertyValue, string.Join("&", options.ToArray()));
+        }
+
+        /// <param name="name">the option name, not encoded</param>
+        /// <returns>The decoded value of the first such query option, empty if it has no value, null if it is absent</returns>
+        public string GetOption(string name) {
+            foreach (string current in SplitQuery()) {
+                if (GetOptionName(current) == name) {
+                    int separator = current.IndexOf('=');
+                    return separator < 0 ? string.Empty : System.Uri.UnescapeDataString(current.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+
         public override string RelativeURI { get { return relativeURI; } }
 
         protected override bool UseResourceName { get { return true; } }
@@ -66,5 +106,14 @@
 
             return relativeURI;
         }
+
+        private string[] SplitQuery() {
+            return Query.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetOptionName(string option) {
+            int separator = option.IndexOf('=');
+            return System.Uri.UnescapeDataString(separator < 0 ? option : option.Substring(0, separator));
+        }
     }
 }
